When a connection attempt fails, the caller's failure callback runs without any information. If an error message caused the failure, its code never reaches the caller, and the public error event stays silent too, because the callback takes its place. A screen that wants to explain the failure, or decide whether to try again, has nothing to go on.

Let callers opt in to receiving the error message with the connect failure, and let them recognise a connection that simply closed without one. Existing connect calls must compile and behave exactly as they do today.

The client keeps two stored callbacks for a pending connect, one for success and one for failure. The failure one is a plain Action, so whatever ends the attempt, all the caller learns is that it ended. In OnError the message is already read into a local called error and its errorCode goes to the log, and then temp() runs with no argument. The information is in hand and gets dropped one step before the caller who asked about this very attempt.

The public events do not fill that gap. OnErrorHandler does take an ErrorMessage, but the branch that raises it is the else of the failure callback check, so an error that arrives during connecting never gets there if a failure callback is stored. A caller who passes a failure callback gives up the error code, and a caller who wants the code has to pass null and follow the whole attempt through events. Neither is a good trade for something as ordinary as saying why a connect failed.

I want the failure callback itself to be able to carry the message. The type to carry is NetworkSystem.ErrorMessage, the same one OnErrorHandler receives, so code that already interprets errors after connecting can interpret these as well. Translating the code into an enum or a text of my own would add a second vocabulary for the same fact, and this class has no better knowledge of the code than its callers have.

A disconnect during connecting is the other way to fail, and OnDisconnect has no ErrorMessage to offer. I pass null there and document it. Making up a message with some chosen errorCode would look like something the transport reported, and a caller could not tell it from a real one. Null says exactly what is known: the connection closed and no error message came with that event.

The obvious shape would be an overload of Connect whose last parameter is Action<NetworkSystem.ErrorMessage>. The tests that connect pass () => failed = true, and that would still resolve, since the lambda has no parameters. But a literal null as the failure argument, or an anonymous delegate written without a parameter list, would fit both overloads and stop compiling. A separate method, ConnectWithErrorDetails, avoids that completely and makes the opt-in readable at the call site.

Storing both callback shapes side by side would mean two failure fields, with every place that clears or checks one having to remember the other. I prefer a single field of the richer type. Connect then becomes a thin adapter: it wraps the caller's parameterless action in a lambda that ignores the error, and hands over to the new method, which stores the callbacks, registers the handlers and opens the connection in the same order as before.

The adapter has one trap. A null failure callback means something today: with nothing stored, a disconnect or error during connecting goes to the public events. If Connect wrapped null unconditionally, the stored delegate would be non-null, the events would go quiet, and calling the wrapper would throw. So the wrapper is created only when failure is not null, and otherwise null is passed through. The comment in Connect states the reason, because the check looks like routine caution and is in fact what preserves the routing.

OnDisconnect and OnError both contain the same sequence: copy the failure callback, clear both fields, call the copy if there is one, otherwise raise an event. Now that an argument goes along, I would rather have that sequence once, so I move it into FailPendingConnect, which takes the error and returns whether a callback took the failure. Each handler returns early on true and otherwise raises its own event under the same null check as today. The order inside matters: the fields are cleared before the callback runs, so a callback that starts another connect does not have its fresh callbacks wiped on the way out.

Take an error with errorCode 6 arriving while a connect started through Connect is pending. Under the present lines temp is the caller's action, both fields become null, the action runs, and OnErrorHandler is not raised. Under the new lines the stored delegate is the wrapper, FailPendingConnect clears both fields, the wrapper runs the same action once, and the handler returns before OnErrorHandler. Started through ConnectWithErrorDetails instead, the callback receives the message and can read 6 from it.

Now take a disconnect during connecting. With Connect the caller's action runs and OnDisconnectedHandler stays silent, before and after. With ConnectWithErrorDetails the callback runs with null. If an error comes first and a disconnect follows, the error consumes the callback, so the disconnect finds nothing stored and raises OnDisconnectedHandler; that is already how the two handlers work together, and I leave it so. The failure callback therefore still fires at most once per attempt, and with the message when the error is what arrives first.

Some comments need to follow. The summary on Connect says that calling Connect again replaces the stored callbacks, which now holds for either method, so it names both. The header gets a sentence about the variant and the meaning of null, and the failure field gets a note on what its argument can be. If callers hold the client through an interface, that interface probably needs the new method before they can use it; this still has to be checked, and it can follow separately, since nothing existing depends on it.

A test should pin the routing more than the happy path. It should connect to a port where nothing listens through the new method and assert that failure runs once and success never, without insisting on a non-null error, since a plain disconnect legitimately gives null. A second case should connect with a null failure callback and check that the public events still hear about the failure, because that is what the adapter could most easily break. The current connect tests cover the parameterless form and should pass unchanged.

@@ -4,7 +4,8 @@
  * topology. Connect stores the callbacks and registers connect, disconnect and error handlers
  * before opening the connection. The first connect, disconnect or error clears both callbacks.
  * While the failure callback is still pending, a disconnect or error goes to it instead of the
- * public events.
+ * public events. ConnectWithErrorDetails works the same way, but its failure callback also gets
+ * the error message that ended the attempt, or null when the connection closed without one.
  */
 using System;
 using UnityEngine.Networking;
@@ -18,7 +19,8 @@
     NetworkClient _client;
 
     Action OnConnectedHandler;
-    Action OnConnectErrorHandler;
+    // Gets the error message that ended the connect, or null if the connection just closed.
+    Action<NetworkSystem.ErrorMessage> OnConnectErrorHandler;
 
     public GameClient() {
 
@@ -35,9 +37,29 @@
 
     /// <summary>
     /// The callbacks stay stored until the first connect, disconnect or error arrives; calling
-    /// Connect again before that replaces them.
+    /// Connect or ConnectWithErrorDetails again before that replaces them.
     /// </summary>
     public void Connect(string host, int port, Action success, Action failure) {
+        // A missing failure callback has to stay null, because only then do a disconnect or error
+        // during connecting go to the public events.
+        Action<NetworkSystem.ErrorMessage> failureIgnoringError = null;
+        if(failure != null)
+            failureIgnoringError = (error) => failure();
+
+        ConnectWithErrorDetails(host, port, success, failureIgnoringError);
+    }
+
+    /// <summary>
+    /// Does the same as Connect, but tells the failure callback why the connect failed.
+    /// </summary>
+    /// <param name="host">The host to connect to.</param>
+    /// <param name="port">The port to connect to.</param>
+    /// <param name="success">Runs once when the connection is made.</param>
+    /// <param name="failure">
+    /// Runs once when the connect fails. It gets the error message if an error ended the attempt,
+    /// and null if the connection closed without one.
+    /// </param>
+    public void ConnectWithErrorDetails(string host, int port, Action success, Action<NetworkSystem.ErrorMessage> failure) {
         OnConnectedHandler = success;
         OnConnectErrorHandler = failure;
         RegisterHandlers();
@@ -78,6 +100,25 @@
         _client.UnregisterHandler(MsgType.Error);
     }
 
+    /// <summary>
+    /// Ends a pending connect as failed. Both callbacks are cleared before the failure callback
+    /// runs, so that it can start a new connect without losing the new callbacks.
+    /// </summary>
+    /// <param name="error">The error that ended the connect, or null if there was none.</param>
+    /// <returns>True if a failure callback took the failure, false if none was stored.</returns>
+    bool FailPendingConnect(NetworkSystem.ErrorMessage error) {
+        var failure = OnConnectErrorHandler;
+
+        OnConnectedHandler = null;
+        OnConnectErrorHandler = null;
+
+        if(failure == null)
+            return false;
+
+        failure(error);
+        return true;
+    }
+
     void OnConnect(NetworkMessage netMsg) {
         if(OnConnectedHandler != null)
             OnConnectedHandler();
@@ -89,16 +130,12 @@
     void OnDisconnect(NetworkMessage netMsg)
     {
         UnregisterHandlers();
-        // The failure callback is read before it is cleared, so a disconnect before the connection
-        // succeeds counts as a connect failure and does not raise OnDisconnectedHandler.
-        var temp = OnConnectErrorHandler;
+        // A disconnect before the connection succeeds counts as a connect failure and does not
+        // raise OnDisconnectedHandler. It brings no error message, so the callback gets null.
+        if(FailPendingConnect(null))
+            return;
 
-        OnConnectedHandler = null;
-        OnConnectErrorHandler = null;
-
-        if(temp != null)
-            temp();
-        else if(OnDisconnectedHandler != null)
+        if(OnDisconnectedHandler != null)
             OnDisconnectedHandler();
     }
 
@@ -106,16 +143,12 @@
         var error = netMsg.ReadMessage<NetworkSystem.ErrorMessage>();
         Logger.Log("GameplayClient Error:" + error.errorCode);
 
-        // An error during connecting goes only to the failure callback; OnErrorHandler gets only
-        // errors that arrive after that.
-        var temp = OnConnectErrorHandler;
+        // An error during connecting goes only to the failure callback, together with its message;
+        // OnErrorHandler gets only errors that arrive when no failure callback is stored.
+        if(FailPendingConnect(error))
+            return;
 
-        OnConnectedHandler = null;
-        OnConnectErrorHandler = null;
-
-        if(temp != null)
-            temp();
-        else if(OnErrorHandler != null)
+        if(OnErrorHandler != null)
             OnErrorHandler(error);
     }
 }
